When the payment screen refuses to close an order because of its payments, the cashier gets only a general sentence. The minimum denomination, all-cash-returned-as-change, forbidden payment combination (with or without an e-invoice) and excessive non-cash refusals never say which payments are involved. The refusal for types payable only externally names just the first one. With a split payment the cashier has to guess. These messages should show the payments concerned with their sums, suggest the valid sum for a denomination problem, and name every external-only type at once. Which orders may close must not change.

CanCloseOrder already has all the payments at hand when it refuses, but it makes little use of them in its messages. The denomination check runs Any over the payment items and then shows CommonUILocalResources.MinimumDenominationViolation alone. The boolean survives and the offending item does not. With one payment that is tolerable; with a split between several payments the cashier has to inspect each one and work out the rounding by hand.

The neighbouring checks have the same gap. The refusal for cash that would all come back as change, the two warnings about wrong payment combinations and the error about non-cash payments exceeding the cheque sum each show a fixed resource text. The check for types that can only be processed externally does better, because it formats a name into its message, but it uses FirstOrDefault. A second such type therefore stays hidden until the first one has been dealt with and the close is tried again.

I want the details to go below the existing sentence rather than into a new one. The sentences are localized resources, and a new wording would need new resource entries in every language, which live outside this file. A payment type name followed by a sum needs no translation, so a list underneath works in every language. It also means a cashier who knows the current messages still recognises them.

For the combination warnings and the two checks that compare sums, I list every actual payment instead of trying to pick out a culprit. CheckPaymentsAndEInvoiceCompatibility and CheckPaymentTypeCombination answer only yes or no here, so the method cannot tell which pair clashes. A wrong combination is a property of the whole set anyway, and showing the whole set is accurate. Changing those helpers to return the offending items would reach further than this need justifies.

Padding items have to stay out of the lists. The denomination check and the external-only check already skip RoundingPadding, VatPadding and PricePadding, and a padding line in a message would only confuse the cashier. I put that filter into GetActualPaymentItems, so that the two checks and the lists agree on what counts as a payment. The condition itself is the same three kinds passed to NotIn.

The denomination case deserves more than a list, because the method has the answer at hand: CurrencySpecificMoneyRound gives the sum that would pass. Take the rounding from the comment above the check, where 10.03 becomes 10.05, and an order with a Cash payment of 10.03 and a Card payment of 20.00. Today the cashier sees only the general sentence. With the change the same sentence is followed by an empty line and then "Cash: 10.03 -> 10.05", while the card payment, which is already valid, is not mentioned.

I format those two numbers as plain decimals and not through MoneyToString. The money formatter probably rounds to the digits the currency normally displays, and for some currencies that could make both sides of the arrow look identical, which would be worse than no hint. Everywhere else the sum is informative only, so CurrencyHelper.MoneyToString with true is the right choice there.

For external-only types I replace the single lookup with a list and format PaymentTypeCanProcessOnlyExternalFormat once per type, one sentence per line. Joining the names into one placeholder would be shorter, but the resource is phrased for one type and the grammar could break. Suppose a Voucher payment and a Partner payment both fail the check. The present lines name Voucher only; the new lines give one sentence for Voucher and one for Partner. Two Voucher payments give a single sentence, because Distinct drops the repeated text.

The failure reason passed to BrarovoActivity needs a decision. For the checks with fixed texts I keep passing the bare resource. A reason that contains sums would differ for almost every order and would be hard to group, and payment amounts do not need to travel there. For external-only types the reason is the shown message already, so I leave that link alone: with one type it is the same string as before, and with several types it holds all the sentences.

Zero sums are the edge case I thought about longest. It is tempting to leave out payments of zero, since they add nothing to the total. But a forbidden combination may well depend on which types are present and not on their amounts, so a zero payment could be the very one that triggers the warning. Hiding it would point the cashier at the wrong place, so the list shows it with its zero sum.

Two smaller cases follow from how the text is built. If no actual payment exists when one of these refusals fires, AppendDetails returns the message untouched, without trailing blank lines. And the details are concatenated after the message instead of being passed through it as a format, so a type name containing braces cannot break anything. Reading Type.Name is no new risk in practice, because the external-only check already dereferences Type on the same items.

Nothing about the decision changes. The conditions are the same, they run in the same order, and each refusal still returns false at the same point. Both the payment and the fiscalization paths call this method with its present parameters, so the signature stays as it is and both get the clearer messages. The one difference in evaluation is that the denomination and external-only checks now look at all items instead of stopping at the first hit, which is needed to name them all.

Tests should pin down the text shown and the reason recorded separately. For the denomination check, one bad payment among two should yield one hint line with both numbers, and the recorded reason should equal the bare resource. For external-only types I would cover one type, where message and reason must match today's string exactly, then two types and two payments of the same type. For the combination warnings, a set that includes a padding item and a zero payment should list the zero payment and omit the padding.

One thing still has to be checked by eye: the message dialogs must show line breaks and grow with the text. They probably do, but an order split over many payments makes a noticeably taller box than today. I am not adding a cap on the number of lines, since orders with so many payments should be rare and a truncated list could hide the payment that matters.

@@ -4,7 +4,8 @@
  * reason on the current activity before returning false. On success the method hands back the
  * payment authorization and, when cash drawer mapping is on, the drawer to use through its out
  * parameters. Steps that can change the order receive the modelUpdate callback and call it with
- * null so the caller can refresh the screen.
+ * null so the caller can refresh the screen. Refusals decided here because of the payments on the
+ * screen also list the payments concerned below the message, so the user knows what to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,41 @@
 	{
 		internal abstract partial class OrderCloseBaseController : OperationsController
 		{
+			// Returns the payments without the padding items, which only make the sums meet and
+			// mean nothing to the user.
+			private static IEnumerable<IPaymentItemModel> GetActualPaymentItems(IPaymentScreenModel model)
+			{
+				return model.PaymentItems.Where((IPaymentItemModel p) => p.Kind.NotIn(PaymentKind.RoundingPadding, PaymentKind.VatPadding, PaymentKind.PricePadding));
+			}
+
+			// Puts the detail lines below the message, separated by an empty line. Without
+			// details the message is returned as it is. The result is meant for the user only:
+			// failure reasons keep the plain message, so that they do not differ by sums.
+			private static string AppendDetails(string message, IEnumerable<string> details)
+			{
+				List<string> lines = details.ToList();
+				if (lines.Count == 0)
+				{
+					return message;
+				}
+				return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+			}
+
+			// Lists every actual payment with its sum. Payments of zero are listed too, because
+			// their type alone may be what makes a combination wrong.
+			private static string AppendPayments(string message, IPaymentScreenModel model)
+			{
+				return AppendDetails(message, GetActualPaymentItems(model).Select((IPaymentItemModel p) => string.Format("{0}: {1}", p.Type.Name, CurrencyHelper.MoneyToString(p.Sum, true))));
+			}
+
+			// Lists the given payments with the present sum and the nearest valid one, for
+			// example "Cash: 10.03 -> 10.05". The sums are written as plain decimals, because
+			// money formatting could round away the very difference to be shown.
+			private static string AppendRoundedSums(string message, IEnumerable<IPaymentItemModel> payments)
+			{
+				return AppendDetails(message, payments.Select((IPaymentItemModel p) => string.Format("{0}: {1} -> {2}", p.Type.Name, p.Sum, CurrencyHelper.CurrencySpecificMoneyRound(p.Sum, false))));
+			}
+
 			protected static bool CanCloseOrder(IPaymentScreenModel model, ICafeSession cafeSession, AutoServicePrintTimeOption printOption, Action<string> changeProgressBarMessage, IUser currentUser, ILockedObjectsToken token, out IAuthData canPayAuth, out ICashDrawer externalCashDrawer, Action<IBaseOrderEntity> modelUpdate, bool printFiscalChequeBeforePayment)
 			{
 				// Filled by CheckAvailableCloseFiscalizedOrderBeforePayment and used only to build
@@ -83,9 +119,14 @@
 				// Padding items are skipped. Every other item's sum must already equal its
 				// currency-specific rounding. For example, if the rounding turns 10.03 into 10.05,
 				// an item of 10.03 stops the close.
-				if (model.PaymentItems.Any((IPaymentItemModel pi) => pi.Kind.NotIn(PaymentKind.RoundingPadding, PaymentKind.VatPadding, PaymentKind.PricePadding) && pi.Sum != CurrencyHelper.CurrencySpecificMoneyRound(pi.Sum, false)))
-				{
-					MessageBox.ShowOk(CommonUILocalResources.MinimumDenominationViolation, CommonUILocalResources.Attention, false, null, null);
+				// The message shows each such item with the sum that would be accepted.
+				List<IPaymentItemModel> violatingPayments = GetActualPaymentItems(model)
+					.Where((IPaymentItemModel p) => p.Sum != CurrencyHelper.CurrencySpecificMoneyRound(p.Sum, false))
+					.ToList();
+				if (violatingPayments.Count > 0)
+				{
+					string denominationMessage = AppendRoundedSums(CommonUILocalResources.MinimumDenominationViolation, violatingPayments);
+					MessageBox.ShowOk(denominationMessage, CommonUILocalResources.Attention, false, null, null);
 					BrarovoActivity.SetFailureReason(CommonUILocalResources.MinimumDenominationViolation);
 					return false;
 				}
@@ -93,31 +134,39 @@
 				// returned as change, so the close is refused.
 				if (model.CashlessSum == model.TotalSum && model.CashSum > 0m)
 				{
-					MessageBox.ShowOk(PaymentPageLocalResources.ChangeSumEqualToCashSumMessage, CommonUILocalResources.Attention, false, null, null);
+					MessageBox.ShowOk(AppendPayments(PaymentPageLocalResources.ChangeSumEqualToCashSumMessage, model), CommonUILocalResources.Attention, false, null, null);
 					BrarovoActivity.SetFailureReason(PaymentPageLocalResources.ChangeSumEqualToCashSumMessage);
 					return false;
 				}
-				// Finds the first real payment item whose type is not available for selection and
-				// that was not processed externally. Such a type may only be paid outside this
-				// screen.
-				IPaymentItemModel paymentItemModel = model.PaymentItems.FirstOrDefault((IPaymentItemModel p) => p.Kind.NotIn(PaymentKind.RoundingPadding, PaymentKind.VatPadding, PaymentKind.PricePadding) && !p.Type.IsAvailableForSelection() && !p.Item.IsProcessedExternally);
+				// Finds all real payment items whose type is not available for selection and that
+				// were not processed externally. Such types may only be paid outside this screen.
+				List<IPaymentItemModel> externalOnlyPayments = GetActualPaymentItems(model)
+					.Where((IPaymentItemModel p) => !p.Type.IsAvailableForSelection() && !p.Item.IsProcessedExternally)
+					.ToList();
 				string message;
-				if (paymentItemModel != null)
-				{
-					message = string.Format(CommonUILocalResources.PaymentTypeCanProcessOnlyExternalFormat, paymentItemModel.Type.Name);
+				if (externalOnlyPayments.Count > 0)
+				{
+					// One sentence per type, each on its own line. Several items of the same type
+					// give the same sentence, which is shown once.
+					IEnumerable<string> externalOnlyMessages = externalOnlyPayments
+						.Select((IPaymentItemModel p) => string.Format(CommonUILocalResources.PaymentTypeCanProcessOnlyExternalFormat, p.Type.Name))
+						.Distinct();
+					message = string.Join(Environment.NewLine, externalOnlyMessages);
 					MessageBox.ShowOk(message, CommonUILocalResources.Attention, false, null, null);
 					BrarovoActivity.SetFailureReason(message);
 					return false;
 				}
 				if (!CheckPaymentsAndEInvoiceCompatibility(model))
 				{
-					MessageBox.ShowWarning(PaymentPageLocalResources.WrongPaymentTypeAndEInvoceCombination, false, null, null);
+					// The check does not tell which payment is at fault, so all of them are listed.
+					MessageBox.ShowWarning(AppendPayments(PaymentPageLocalResources.WrongPaymentTypeAndEInvoceCombination, model), false, null, null);
 					BrarovoActivity.SetFailureReason(PaymentPageLocalResources.WrongPaymentTypeAndEInvoceCombination);
 					return false;
 				}
 				if (!CheckPaymentTypeCombination(model))
 				{
-					MessageBox.ShowWarning(PaymentPageLocalResources.WrongPaymentTypeCombination, false, null, null);
+					// A wrong combination concerns the whole set, so all payments are listed.
+					MessageBox.ShowWarning(AppendPayments(PaymentPageLocalResources.WrongPaymentTypeCombination, model), false, null, null);
 					BrarovoActivity.SetFailureReason(PaymentPageLocalResources.WrongPaymentTypeCombination);
 					return false;
 				}
@@ -206,7 +255,8 @@
 				// CardPaymentsValid is false when non-cash payments exceed the cheque sum.
 				if (!model.CardPaymentsValid)
 				{
-					MessageBox.ShowError(PaymentPageLocalResources.NonCashPaymentIsMoreThanChequeSum, null);
+					// The listed sums let the user see which payment has to be lowered.
+					MessageBox.ShowError(AppendPayments(PaymentPageLocalResources.NonCashPaymentIsMoreThanChequeSum, model), null);
 					BrarovoActivity.SetFailureReason(PaymentPageLocalResources.NonCashPaymentIsMoreThanChequeSum);
 					return false;
 				}
